Moving an encrypted payload from one RSA key pair to another, for example during key rotation, today means calling Decrypt and then Encrypt. That brings the whole plaintext into memory and runs AES over all of it twice, although only the wrapped key and IV depend on the RSA pair. Callers should be able to take an existing payload, the current private key and a new public key, and get a payload that opens with the new private key. Its data ciphertext must be identical to the original. Encrypt and Decrypt must behave as they do now.

A payload has three parts: KeyCipherText, IvCipherText and CipherText. Only the first two involve RSA. Encrypt passes aesKey and aesIv through rsaProvider.Encrypt with the public key, while the data itself goes through AES with that key and IV. So the data ciphertext says nothing about which RSA pair is in use, and changing the pair should only mean redoing the two small wrapped values.

The present code gives no way to do that. Decrypt does recover the AES key and IV, but it holds them in the locals decryptedAesKey and decryptedAesIv, feeds them straight into the AES step and returns only the plaintext. Encrypt accepts data rather than an existing key, and does its wrapping inline. A caller who wants to switch pairs therefore has to go all the way to plaintext and back, ending up with a new AES key and a new ciphertext they never needed.

Take a 20-byte input, the example the comment in Encrypt already uses. It pads to 32 bytes and becomes 44 Base64 characters. Switching pairs today decrypts those 32 bytes to 20, encrypts them again under another key, and produces 44 characters that will in practice differ from the stored ones. With the new operation, Rewrap, the same 44 characters come back untouched and only the two wrapped strings change. For 10,000,000 bytes the gap matters more: the ciphertext is 10,000,016 bytes, or 13,333,356 characters, and the present route runs AES over all of it in both directions. Rewrap does two RSA decryptions and two RSA encryptions whatever the size.

I could write Rewrap as a self-contained method, but it would then repeat the unwrapping half of Decrypt and the wrapping half of Encrypt. Those halves define how a payload is laid out, and a second copy could drift. I prefer to give each half one private home: WrapKeyAndIv builds a payload from a key, an IV and a finished ciphertext string, and UnwrapKeyAndIv recovers the key and IV. All three public operations then agree by construction. Handing the raw AES key to callers so they can wrap it themselves would be more flexible, but it pushes the payload layout out to them.

Existing behaviour has to hold exactly, including which error comes first. Decrypt decodes both Base64 strings before any RSA call, then unwraps the key, then the IV, and only afterwards decodes CipherText. UnwrapKeyAndIv keeps that sequence, so a malformed IvCipherText still fails before the private key is tried. On the Encrypt side, the key is still wrapped before the IV; the data is merely converted to Base64 a little earlier, which doesn't alter the resulting payload.

Rewrap never looks at CipherText; it copies the string across. If that string is damaged or isn't valid Base64, Rewrap succeeds and the fault only shows when someone calls Decrypt. I accept that, because checking it for damage beyond invalid Base64 would mean doing the very AES work this avoids. A private key that doesn't match should fail in the RSA step, as it presumably does in Decrypt. The input payload isn't modified, since the helper returns a new HybridPayload, so a caller can keep the old one until the new one is stored.

The AES key stays the same across a rewrap, so any retained copy of the earlier payload still opens with the earlier private key. That is inherent in the operation, and the method's summary should say so, to let callers who want a fresh AES key choose the full round trip. I also extend the header comment. Rewrap becomes available on the class itself; whether the shared contract should offer it too still has to be checked separately.

Tests should encrypt under one pair, rewrap to a second, and assert that CipherText is equal to the original string and that decrypting with the second private key returns the input bytes. They should also confirm that the original payload still decrypts with the first key. A malformed CipherText should pass through Rewrap unchanged and then make Decrypt throw a FormatException, and an ordinary round trip should pin the shared helpers.

@@ -2,6 +2,8 @@
  * Combines RSA and AES: Encrypt makes a fresh random 32-byte AES key and 16-byte IV, encrypts the
  * data with AES and PKCS7 padding, wraps the key and IV separately with the RSA public key, and
  * returns all three as Base64 strings. Decrypt undoes these steps in reverse with the private key.
+ * Rewrap moves a payload to another RSA key pair by wrapping its AES key and IV again; the data
+ * ciphertext is carried over unchanged.
  * The parameterless constructor builds its own concrete providers, so nothing is shared between
  * instances.
  */
@@ -42,6 +44,12 @@
             // encrypt the data using aes passing in the key and iv generated...
             var dataCipherBytes = this.aesProvider.Encrypt(dataToEncrypt, PaddingMode.PKCS7, 256, aesKey, aesIv);
 
+            // A 20-byte input pads to 32 bytes of ciphertext, giving 44 Base64 characters.
+            return this.WrapKeyAndIv(aesKey, aesIv, Convert.ToBase64String(dataCipherBytes), publicXmlString);
+        }
+
+        private HybridPayload WrapKeyAndIv(byte[] aesKey, byte[] aesIv, string cipherText, string publicXmlString)
+        {
             // encrypt the aes key using rsa - the aes key is high entropy.
             var aesKeyCipherBytes = this.rsaProvider.Encrypt(aesKey, publicXmlString);
 
@@ -51,8 +59,6 @@
             // convert the aes key and iv to base64 strings for transport
             var keyCipherText = Convert.ToBase64String(aesKeyCipherBytes);
             var ivCipherText = Convert.ToBase64String(aesIvCipherBytes);
-            // A 20-byte input pads to 32 bytes of ciphertext, giving 44 Base64 characters.
-            var cipherText = Convert.ToBase64String(dataCipherBytes);
 
             return new HybridPayload
             {
@@ -70,14 +76,9 @@
             HybridPayload hybridPayload,
             string privateXmlString)
         {
-            var aesKeyBase64 = hybridPayload.KeyCipherText;
-            var aesIvBase64 = hybridPayload.IvCipherText;
-
-            var aesKeyCipherBytes = Convert.FromBase64String(aesKeyBase64);
-            var aesIvCipherBytes = Convert.FromBase64String(aesIvBase64);
-
-            var decryptedAesKey = this.rsaProvider.Decrypt(aesKeyCipherBytes, privateXmlString);
-            var decryptedAesIv = this.rsaProvider.Decrypt(aesIvCipherBytes, privateXmlString);
+            byte[] decryptedAesKey;
+            byte[] decryptedAesIv;
+            this.UnwrapKeyAndIv(hybridPayload, privateXmlString, out decryptedAesKey, out decryptedAesIv);
             var dataCiphertext = Convert.FromBase64String(hybridPayload.CipherText);
 
             var outputBytes = this.aesProvider.Decrypt(dataCiphertext, PaddingMode.PKCS7, 256, decryptedAesKey,
@@ -85,5 +86,32 @@
 
             return outputBytes;
         }
+
+        /// <summary>
+        /// Returns a new payload for the holder of another private key, without decrypting the data.
+        /// The AES key stays the same, so copies of the old payload still open with the old private
+        /// key. The data ciphertext is not checked; damage to it only shows in Decrypt.
+        /// </summary>
+        public HybridPayload Rewrap(HybridPayload hybridPayload, string privateXmlString, string newPublicXmlString)
+        {
+            byte[] aesKey;
+            byte[] aesIv;
+            this.UnwrapKeyAndIv(hybridPayload, privateXmlString, out aesKey, out aesIv);
+
+            return this.WrapKeyAndIv(aesKey, aesIv, hybridPayload.CipherText, newPublicXmlString);
+        }
+
+        private void UnwrapKeyAndIv(
+            HybridPayload hybridPayload,
+            string privateXmlString,
+            out byte[] aesKey,
+            out byte[] aesIv)
+        {
+            var aesKeyCipherBytes = Convert.FromBase64String(hybridPayload.KeyCipherText);
+            var aesIvCipherBytes = Convert.FromBase64String(hybridPayload.IvCipherText);
+
+            aesKey = this.rsaProvider.Decrypt(aesKeyCipherBytes, privateXmlString);
+            aesIv = this.rsaProvider.Decrypt(aesIvCipherBytes, privateXmlString);
+        }
     }
 }
